Notification toasts do not recover reliably when the notification container is disabled. If more than one queue waiter uses the container, only the last one created is told about it, so another one caught mid-toast can stay blocked for good. Nothing asks for the interrupted notification again once the container returns, a toast can be started while the container is off, and a late signal from an interrupted toast can remove a notification nobody saw. Every waiter should recover, start toasts only under an active container, and pick up its pending notifications when the container is enabled again.

The waiter keeps its whole idea of progress in one boolean. onMomentCame peeks the head of _queue, sets _showing to true and relies on the toast raising onShown to dequeue the item, clear the flag and call runWhenPossible. The only other way out is reset, which clears the flag when the container goes away. So everything about interruption depends on reset reaching the right waiter, and on nothing else happening around it, and neither is guaranteed here.

The first hole is in DisablerWatcher. The constructor fetches it with getOrAddComponent on the shared container and calls init(reset), and init assigns the action instead of adding to it. Both GUINotificationAggregator and NotificationQueue construct a NotificationQueueWaiter, so if the two are alive together, the later one takes over the callback. Suppose the first waiter has _showing at true when the container is disabled. Today only the second waiter's reset runs, the first keeps _showing at true, and its momentCame returns false from then on unless the interrupted toast still raises onShown. With both subscribed, each clears its own state.

The second hole is that reset clears the flag, calls disableDestroy on each child and stops there. The interrupted item is rightly still at the head of the queue, but the only request for another run in these lines comes from onShown, and that toast is gone. Whether the base class keeps polling after a run is something I would have to check; the explicit call in onShown suggests it probably does not. In that case the item waits until something else asks for a run, most likely the next notification.

The third is a late onShown. The lambda dequeues whatever is at the head without asking whether its toast is still the one that counts. Take a queue holding A and B. A's toast is interrupted, reset clears the flag, and a second toast for A is loaded. If the first toast still raises onShown, A is dequeued and the flag clears while the second toast is in flight. A run for B can then start, the second toast for A dequeues B, and B's own onShown calls Dequeue on an empty queue, which throws InvalidOperationException. Whether disableDestroy always prevents a late signal I cannot tell from here, so the waiter should not depend on it.

Replacing the boolean with a reference to the toast in flight answers this directly. In the same sequence, the first toast's signal finds that _toastInFlight is a different object and returns, the second toast dequeues A, and B is then shown and dequeued on its own. The same check covers a toast that raises onShown twice, because the field is null after the first time. A run counter captured in the lambda would also work, but it would sit beside the flag as a second piece of state, whereas the reference replaces it.

The comparison has to be by reference. NotificationQueueItem is probably a Unity component, and Unity's own equality treats a destroyed object as null. With that operator, a toast destroyed by some other route would silently release the slot, which differs from what the boolean does today. ReferenceEquals keeps the existing meaning: the slot is freed by onShown or by reset and by nothing else.

momentCame also needs to know whether the container is active. At present it checks only _showing and idleMoment, so a toast can be loaded under a container that is already off. Such a toast probably cannot play, and since the container is not going through another disable, reset does not run for it either. I place the activeInHierarchy test after idleMoment so the container is looked up only at the point where onMomentCame would use it anyway.

For the return trip, the component on the container is the natural place, since it already hears OnDisable. It gains an OnEnable that leads to a resume callback, which requests a run when needUpdates says something is queued. I do not want to call that straight from OnEnable. Unity refuses to parent objects under a container that is still being activated, and runWhenPossible may well run immediately if the moment is idle. Waiting one frame in a coroutine avoids that, and if the container is disabled again first, the deactivation stops the coroutine.

Adding the component to an active container also fires OnEnable, so there is one callback a frame after the first waiter is built. Both owners call init on the waiter as part of setting it up, so it should be ready by then, and an empty queue makes the callback do nothing. If something is already queued, the extra request probably duplicates an earlier one; runWhenPossible presumably tolerates that, but I should confirm it. The same callback serves a container that starts out inactive and is enabled later.

Once several waiters subscribe, the loop over the children no longer belongs in reset, or every child would get disableDestroy once per waiter. I move it into the component's OnDisable, after the callbacks, iterating its own transform. That is the same container, so the children handled and the order, state first and children second, stay as they are, and each child is handled once.

One cost is that a subscribed waiter stays referenced for as long as the container's component lives. Previously a newer waiter displaced the older one. I see no teardown step in these lines to hook an unsubscribe to, and an abandoned waiter with an empty queue does nothing on resume, so I accept this, but it is worth checking whether the owners are recreated while the container survives. The constructor signature does not change, so both owners compile as they do now.

Tests should pin down four things. With two waiters on one container, disabling it mid-toast frees both. Disabling and re-enabling with A at the head shows A again without a new enqueue. A late onShown from the interrupted toast leaves the queue count unchanged. And at an idle moment with the container inactive, no widget is loaded until it is enabled. An uninterrupted run of A and B should still dequeue each exactly once, in order.

@@ -1,12 +1,13 @@
 /*
  * Shows queued notifications as toasts one at a time, each at an idle moment reported by the game
  * mode watcher. Each run peeks the shared queue's head, loads a toast under the global
- * notification container and marks a toast as showing. The item is dequeued and the next run
- * requested only when that toast raises onShown. When a toast is destroyed the others slide up a
- * slot, and disabling the container clears the showing flag and calls disableDestroy on each
- * child.
+ * notification container and remembers it as the toast in flight. The item is dequeued and the
+ * next run requested only when that toast raises onShown. When a toast is destroyed the others
+ * slide up a slot. Disabling the container makes every waiter forget its toast in flight and calls
+ * disableDestroy on each child; enabling it again requests a run for whatever is still queued.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Game;
 using Platform;
@@ -19,7 +20,9 @@
     {
         private readonly Queue<NotificationQueueItemData> _queue;
         private readonly IGUILoader _guiLoader;
-        private bool _showing;
+        // The toast that is loaded but has not raised onShown yet. Compared by reference only,
+        // because Unity's == also reports a destroyed object as null.
+        private NotificationQueueItem _toastInFlight;
 
         public NotificationQueueWaiter(IGameModeWatcher gameModeWatcher, IGUILoader guiLoader, Queue<NotificationQueueItemData> queue)
             : base(gameModeWatcher)
@@ -27,9 +30,10 @@
             _guiLoader = guiLoader;
             _queue = queue;
             // reset runs whenever the container is disabled, so a toast interrupted before raising
-            // onShown does not leave _showing set.
-            notificationQueue.gameObject.getOrAddComponent<DisablerWatcher>()
-                .init(reset);
+            // onShown does not block the next one. resumeQueue runs once it is enabled again.
+            // The container is shared, so each waiter subscribes alongside the others.
+            notificationQueue.gameObject.getOrAddComponent<ContainerWatcher>()
+                .subscribe(reset, resumeQueue);
         }
 
         public override int order
@@ -49,9 +53,11 @@
 
         protected override bool momentCame()
         {
-            // Only one toast is in flight at a time.
-            return !_showing
-                   && _gameModeWatcher.idleMoment();
+            // Only one toast is in flight at a time, and none is started under a disabled
+            // container, where reset would not run for it.
+            return ReferenceEquals(_toastInFlight, null)
+                   && _gameModeWatcher.idleMoment()
+                   && notificationQueue.gameObject.activeInHierarchy;
         }
 
         protected override void onMomentCame()
@@ -61,13 +67,8 @@
             // onShown, so an item whose toast never gets that far stays at the head and is shown
             // again.
             var data = _queue.Peek();
-            _showing = true;
-            item.onShown += () =>
-            {
-                _queue.Dequeue();
-                _showing = false;
-                runWhenPossible();
-            };
+            _toastInFlight = item;
+            item.onShown += () => onToastShown(item);
             item.onDestroyed += moveQueueList;
 
             item.show(data);
@@ -82,27 +83,64 @@
             }
         }
 
+        private void onToastShown(NotificationQueueItem toast)
+        {
+            // The item of an interrupted toast stays queued for another run, so a late onShown
+            // from that toast must not dequeue anything.
+            if (!ReferenceEquals(_toastInFlight, toast))
+            {
+                return;
+            }
+
+            _queue.Dequeue();
+            _toastInFlight = null;
+            runWhenPossible();
+        }
+
         private void reset()
         {
-            _showing = false;
-            foreach (Transform item in notificationQueue)
+            _toastInFlight = null;
+        }
+
+        private void resumeQueue()
+        {
+            if (needUpdates())
             {
-                item.disableDestroy();
+                runWhenPossible();
             }
         }
         
-        private class DisablerWatcher : MonoBehaviour
+        private class ContainerWatcher : MonoBehaviour
         {
-            private Action _OnDisable;
+            private Action _onDisabled;
+            private Action _onEnabled;
 
-            public void init(Action OnDisable)
+            public void subscribe(Action onDisabled, Action onEnabled)
             {
-                _OnDisable = OnDisable;
+                _onDisabled += onDisabled;
+                _onEnabled += onEnabled;
             }
             
+            private void OnEnable()
+            {
+                StartCoroutine(reportEnabled());
+            }
+
+            private IEnumerator reportEnabled()
+            {
+                // Toasts cannot be parented to the container while it is still being activated.
+                yield return null;
+                _onEnabled();
+            }
+
             private void OnDisable()
             {
-                _OnDisable();
+                _onDisabled();
+                // Done here rather than by the waiters, so each child is handled only once.
+                foreach (Transform item in transform)
+                {
+                    item.disableDestroy();
+                }
             }
         }
     }
